The process manager dialog crashes or hands back unusable settings when its inputs are out of line. If the main form passes a process count larger than the process list, the dialog throws while it is being built. An update interval outside the spinner's range throws on load. An interval below one second comes back as zero, even when the user cancels, and the main form turns it into a timer interval. If the tree has fewer nodes than the list, OK throws. The dialog should fit these inputs to what exists and return an interval the main form can use.

The constructor trusts `procCount`. It allocates `arr` and `localArr` with that length and reads `arrList[i]` for every index below it. The doc comment says `arrList` must hold at least `procCount` entries, but nothing enforces that. If the caller's count is ahead of the list, for example after a process was removed from one place and not the other, the read of `arrList[i]` throws `ArgumentOutOfRangeException` inside the constructor. A negative count fails even earlier, when the arrays are created. In both cases the dialog never opens.

The interval has two separate problems. `ProcManager_Load` assigns `(decimal)updateInterval` straight to `intervalValue.Value`, and the existing comment already says that throws when the value is outside `Minimum` to `Maximum`. The main form builds that value as `timer3.Interval / 1000`, so any timer interval under 1000 ms arrives as 0. It then takes `form.updateInterval * 1000` as the new timer interval whether the user pressed OK or Cancel. A zero coming back therefore becomes a zero timer interval, which a timer probably rejects. So the value has to be valid on the way in, and also on the way out on both paths.

I want one small private helper that takes a number of seconds and returns a usable one. It raises anything below 1 to 1 and then keeps the result inside `intervalValue.Minimum` and `intervalValue.Maximum`. The floor comes first so that the spinner's own bounds have the last word and the value always fits the control.

`ProcManager_Load` runs the incoming value through the helper, sets the control, and writes the result back into `updateInterval`. The write-back is what makes Cancel safe: the main form reads the field even when OK was never pressed, and it should get the same number the dialog displayed. `OK_Click` runs `intervalValue.Value` through the same helper, because if the spinner allows 0 the user can still pick it.

The other approach the code suggests is to catch the exception in `ProcManager_Load` and leave the control at its designer value. That would silently drop the caller's setting and still return a zero on Cancel. Clamping keeps the value as close to what was asked as the control permits.

For the count, I fit `procCount` to what really exists before `this.procCount` is stored. A negative count becomes 0, and a count above `arrList.Count` becomes `arrList.Count`. The allocations and the copy loop below then run over entries that are all present. `Array.Copy` uses the same `procCount`, so it stays in step.

I deliberately do not cut the count down to `tree.Nodes.Count`. That would hide list entries from editing just because the tree lags behind. Instead `OK_Click` still writes every local object back into `arrList`, but renames `tree.Nodes[i]` only when `i < tree.Nodes.Count`. The doc comment on the constructor and the comment at the top of `OK_Click` both need rewording, because the first describes a precondition the code now tolerates and the second says every node's text is rewritten.

`procChange_Click` relies on `localArr[-1]` throwing when nothing is selected, and lets the catch-all turn that into "You must select a node.". It works, but it uses an exception for an ordinary state, and the same message also covers any genuine failure. I check `SelectedIndex` against `0` and `localArr.Length` up front, show the same message with the same caption, and return. I keep the existing catch so that other exceptions are still reported exactly as today, and I fix its comment so it no longer claims the -1 case goes through it.

Two examples. A timer at 500 ms gives `updateInterval` 0. Today, if the spinner's minimum is above 0, loading throws. If it is 0, the dialog shows 0, and either button hands back 0, which becomes a zero timer interval. With the change, and assuming a maximum of at least 1, the dialog shows 1 and hands back 1, so the main form sets 1000 ms. Second, `procCount` 5 with three entries in `arrList`: today the constructor throws at `arrList[3]`. With the change `procCount` becomes 3, three processes are listed, and OK writes back three entries.

The visible differences for callers are small. `updateInterval` can come back as 1 or a spinner bound instead of the raw value, including after Cancel. `procCount` may be smaller than what was passed. In-range inputs behave exactly as before.

Tests should cover these cases. A negative count and an oversized count both open the dialog with the shortened list. An interval of 0 reads back as 1 after Cancel. An interval above the maximum is shown and returned as the maximum. OK with fewer tree nodes than entries updates `arrList` without throwing. Pressing the change button with no selection shows the message once and opens no `ChangeProcForm`.

@@ -49,8 +49,9 @@
 		public RichTextBox rtb;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// arrList must hold at least procCount ProcObj entries, in the same order as the nodes of
-		/// tree.
+		/// arrList should hold procCount ProcObj entries, in the same order as the nodes of tree.
+		/// A negative procCount is treated as zero and a procCount larger than arrList.Count is
+		/// cut down to arrList.Count, so the dialog never reads past the end of arrList.
 		/// </summary>
 		public ProcManager(int updateInterval,bool autoUpdateEnabled, ArrayList arrList, int procCount, TreeView tree, RichTextBox textbox)
 		{
@@ -60,6 +61,13 @@
 			InitializeComponent();
 			this.updateInterval = updateInterval;
 			this.autoUpdateEnabled = autoUpdateEnabled;
+			// Fit the count to the entries that really exist before any array is sized by it.
+			if(procCount < 0){
+				procCount = 0;
+			}
+			if(procCount > arrList.Count){
+				procCount = arrList.Count;
+			}
 			this.procCount = procCount;
 			this.tree = tree;
 			rtb = textbox;
@@ -104,19 +112,38 @@
 		}
 
 		
+		// The caller turns the interval into timer milliseconds, and a timer needs a positive
+		// interval, so anything below one second is raised to one second. The result is then
+		// kept inside intervalValue's Minimum to Maximum range, which the control requires.
+		private decimal ClampInterval(decimal seconds)
+		{
+			if(seconds < 1){
+				seconds = 1;
+			}
+			if(seconds < intervalValue.Minimum){
+				seconds = intervalValue.Minimum;
+			}
+			if(seconds > intervalValue.Maximum){
+				seconds = intervalValue.Maximum;
+			}
+			return seconds;
+		}
+
 		private void ProcManager_Load(object sender, System.EventArgs e)
 		{
 			autoUpdatesEnabled.Checked = autoUpdateEnabled;
-			// Assigning a value outside intervalValue's Minimum to Maximum range throws
-			// ArgumentOutOfRangeException.
-			intervalValue.Value = (decimal)updateInterval;
+			// An out of range interval is pulled to the nearest usable value instead of throwing.
+			// The field is updated too, so a caller reading it after Cancel gets the shown value.
+			decimal interval = ClampInterval((decimal)updateInterval);
+			intervalValue.Value = interval;
+			updateInterval = (int)interval;
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			// ProcObj does not override Equals, so this compares references. The copies never
-			// equal the main objects, so every entry is replaced and every node's text is
-			// rewritten.
+			// equal the main objects, so every entry is replaced and the text of every tree node
+			// with a matching index is rewritten.
 			for(int i=0;i<procCount;i++){
 				// Comparing mainform process objects with localarray objects
 				ProcObj mainObject = (ProcObj)arrList[i];
@@ -125,13 +152,16 @@
 					// If a mainobject and local object is not the same insert new values to local and change
 					// constantes in tree
 					arrList[i]=localObject;
-					tree.Nodes[i].Text = localObject.ToString();
+					// The tree may hold fewer nodes than arrList; only existing nodes are renamed.
+					if(i < tree.Nodes.Count){
+						tree.Nodes[i].Text = localObject.ToString();
+					}
 				}
 			}
 			// The settings are copied back into public fields for the caller to read after the
 			// dialog closes.
 			autoUpdateEnabled = autoUpdatesEnabled.Checked ;
-			updateInterval = (int)intervalValue.Value;
+			updateInterval = (int)ClampInterval(intervalValue.Value);
 		}
 
 		private void autoUpdatesEnabled_CheckedChanged(object sender, System.EventArgs e)
@@ -150,10 +180,13 @@
 		private void procChange_Click(object sender, System.EventArgs e)
 		{
 			try{
-				// SelectedIndex is -1 when nothing is selected. localArr[-1] then throws, and the
-				// catch reports it as a missing selection. Any other exception gets the same
-				// message.
+				// SelectedIndex is -1 when nothing is selected. That case is reported here
+				// directly. Any other exception is still caught below and gets the same message.
 				int i= procListBox.SelectedIndex;
+				if(i < 0 || i >= localArr.Length){
+					MessageBox.Show(this,"You must select a node.","Giraffe Error Message");
+					return;
+				}
 
 				ProcObj singelProc = localArr[i];
 			// Use changeprocform to handle proces info and feed tyhis object with information from selected object
